The chest button's five-minute wait starts again from the full time whenever the button is created anew. A player who has waited two minutes, leaves the screen and comes back sees 5 : 00 again, and closing the game loses the wait as well. Short visits may therefore never reach the chest.

Time already waited should count until the chest opens. A recreated button should continue from the time left, and the wait should also survive a restart of the game, without counting the time the game was closed. After the chest has opened, the next button starts from the full five minutes, as today.

The wait is tied to the life of one button object. Awake writes the current real time into `_startTime`, an instance field, and FixedUpdate subtracts it from the present time to find what is left. When the object goes away, its start time goes with it, and the next Awake takes a new one. Nothing in Awake asks whether a wait is already under way.

That matters because the component is not a permanent fixture: the daily bonus controller adds it at run time with AddComponent. Each time that happens, the player faces the full delay. The delay is meant to be five minutes of real time, but in practice it is five minutes of uninterrupted life of one object, which is a harsher rule than the label suggests.

Take a player who waits 125.4 seconds, leaves, and returns 10 seconds later. Under the present lines the new Awake sets `_startTime` to the moment of return, the first FixedUpdate shows 5 : 00, and another 300 seconds or so are needed. With the start time kept, the first step computes 300 - 135.4, which is 164.6 seconds, so the label reads 2 : 44 and the chest opens after that remainder.

The first half of the cure is to let the countdown belong to the chest and not to the button. I make `_startTime` static and add a static flag, `_countdownPending`, that says whether the value means anything. The opened flag and the last label text are already static, so this follows how the class shares state today. The subtraction in FixedUpdate stays as it is, since only the origin of `_startTime` changes.

Static fields do not outlive the process, so a restart needs something stored. I considered saving the wall-clock moment at which the chest is due, but then the result depends on the device clock, which can jump in either direction, and time with the game closed would count. Saving the seconds still left avoids both. It also fits the real-time-since-startup base, which begins anew with each run and so cannot be stored as an absolute moment.

On restore, the saved remainder becomes a start time in the past. If 174.6 seconds were left when the game closed, 125.4 have been waited, and `_startTime` is set to the current time minus 125.4. Early in a run that can be negative, which is harmless because it is only ever subtracted. The first step then finds just under 174.6 seconds and shows 2 : 54, where today it would show 5 : 00. With nothing saved the remainder is the whole delay, and the start time is exactly the current time, as now.

The value has to be written at the right moments. OnDestroy covers a screen that closes and an ordinary exit. On a phone the system may kill a suspended game without any further callback, so OnApplicationPause writes it too when the game goes to the background. I flush with PlayerPrefs.Save in both, because an unflushed value is lost in exactly the kill this is meant to survive. Writing on every refresh would also work, but it means a disk write about once a second for little gain.

Between buttons in the same run, the clock keeps going: the player is still in the game, and the static start time covers that naturally. If the process dies while no button exists, the stored value is the one from the last destroy or pause, so the player loses only the stretch since then. That errs towards a slightly longer wait and never towards an early chest.

The first FixedUpdate needs care. Today, while `TimerStarted` is false, it shows the full delay and only then sets the property. For a resumed wait that would flash 5 : 00 for one step, and the same string could reach the hint dialog through `GetRestSeconds`. Setting `TimerStarted` in Awake from whether a wait was resumed sends the first step straight to the subtraction. A fresh wait still passes through the full-time branch, so its first label does not change.

Anyone reading `TimerStarted` right after creation now gets true for a resumed wait instead of false. That seems the honest answer, since the timer has indeed started, and the setter remains public. One small wrinkle is that `_lastRefreshTime` still begins at zero, so a button resumed within the first second after startup probably waits until that second has passed for its first label. A menu is rarely up that early, and I leave the refresh rule alone.

If the remaining time ran out while no button existed, the next one finds less than half a second left on its first step and opens at once. `IsOpened` is still false straight after Awake and becomes true with that step, so the controller has its chance to attach the click listener before the chest becomes clickable. A stored number is clamped between zero and the full delay, so a damaged value can neither lengthen the wait nor give a nonsensical label.

Opening has to end the countdown in both places. If the flag survived, the next chest would inherit a finished wait and open immediately, and if only an earlier stored value survived, the next chest would start from that old remainder and not from the full delay. I clear them at the end of `OpenChest`, after the button is made interactable, so that trouble with storage cannot leave an opened chest that does not respond. Since the save on destroy depends on the pending flag, destroying the button of an opened chest writes nothing back.

I keep one present rule on purpose: a chest that opened but was never clicked gives way to a full wait when the button is recreated. Remembering an unclaimed chest would need to know when the reward is taken, and that belongs to whoever handles the click. The other consequence is that an unfinished wait from an earlier day is carried on, not thrown away. I think that is right, because the chest the player was waiting for never opened.

Tests should pin down a fresh button showing 5 : 00 on its first step, a button recreated midway showing the remainder and not the full time, and a remainder of 174.6 restored after a simulated restart with the static state cleared. They should also check that a wait which expired between buttons opens on the first step, and that after opening, the stored value is gone and the next button starts from the full delay. The file header and the two comments that describe time as counting from Awake have to change with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,10 @@
 /*
- * Counts down five minutes of real time on a chest button and then opens it. FixedUpdate shows the
- * full time on its first call, then refreshes the label about once a second from the time taken in
- * Awake, and calls OpenChest when less than half a second remains. The last label text and the
+ * Counts down five minutes of real time on a chest button and then opens it. The countdown belongs
+ * to the chest, not to one button: its start is static and the time left is saved in PlayerPrefs,
+ * so a button created again before the chest opens, even after a restart of the game, goes on from
+ * the time already waited. Time while the game is closed does not count. FixedUpdate shows the full
+ * time on the first call of a fresh countdown, then refreshes the label about once a second, and
+ * calls OpenChest when less than half a second remains. The last label text and the
  * opened flag are static, so other code can read them through GetRestSeconds and IsOpened without
  * an instance.
  */
@@ -17,8 +20,21 @@
     private Button _button;
     private Text _timerText;
 
-    private float _startTime;
     private float _lastRefreshTime;
+
+    /// <summary>
+    /// PlayerPrefs key of the seconds left; present only while a chest waits to be opened.
+    /// </summary>
+    private const string REST_TIME_KEY = "DailyChestRestSeconds";
+    /// <summary>
+    /// Real time since startup from which the current countdown is measured. Negative when a
+    /// restored countdown has already waited longer than this run of the game lasts.
+    /// </summary>
+    private static float _startTime;
+    /// <summary>
+    /// True from the start of a countdown until its chest opens, also while no button exists.
+    /// </summary>
+    private static bool _countdownPending;
 
     /// <summary>
     /// Shared by all instances; null until the first refresh.
@@ -58,11 +74,10 @@
         _timerText = buttonTransform.GetComponentInChildren<Text>();
         _timerText.font = VisualPrefabsHolder.Instance.BoldStandardFont;
         buttonTransform.gameObject.AddComponent<ButtonClickSound>();
-        // Real time since startup, unaffected by Time.timeScale, is the countdown base.
-        _startTime = Time.realtimeSinceStartup;
         _lastRefreshTime = 0.0f;
         _opened = false;
-        TimerStarted = false;
+        // A resumed countdown skips the first call that shows the full time.
+        TimerStarted = ResumeOrStartCountdown();
         _hintHolder = HintManager.InitHint(buttonTransform.gameObject, EHintType.CHEST, 0, 0);
         Unity3DHelper.ModifyCanvasByCurrentPlatform(GetComponent<Canvas>());
     }
@@ -77,8 +92,8 @@
             if(TimerStarted)
             {
                 float curruntTime = Time.realtimeSinceStartup;
-                // Remaining time counts from Awake; for example 125.4 seconds after Awake leaves
-                // 174.6 seconds.
+                // Remaining time counts from _startTime, which may lie before the Awake of this
+                // button; for example 125.4 seconds after _startTime leaves 174.6 seconds.
                 float restTimeInSeconds = OPEN_DELAY_TIME_IN_SECOND-(curruntTime - _startTime);                
                 if(restTimeInSeconds>=0.5f) // если осталось не меньше полсекунды
                 {
@@ -97,17 +112,72 @@
             }
             else
             {
-                // The first call shows the full 5 : 00 and starts the countdown without computing
-                // elapsed time.
+                // The first call of a fresh countdown shows the full 5 : 00 without computing
+                // elapsed time; a resumed countdown does not come here.
                 RefreshTimerText(OPEN_DELAY_TIME_IN_SECOND);                                            
                 TimerStarted = true;
             }
         }
     }
 
+    /// <summary>
+    /// Сохраняет оставшееся время, когда игра уходит в фон
+    /// </summary>
+    protected void OnApplicationPause(bool paused)
+    {
+        // A suspended game may be killed by the system without a call to OnDestroy.
+        if(paused)
+        {
+            SaveCountdown();
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        SaveCountdown();
+    }
+
     #endregion //Monobehaviour methods
 
     #region Private methods
+    /// <summary>
+    /// Продолжает незаконченный отсчёт или начинает новый
+    /// </summary>
+    /// <returns>true, если отсчёт продолжен</returns>
+    private static bool ResumeOrStartCountdown()
+    {
+        if(_countdownPending)
+        {
+            // An earlier button of this run began the countdown, so _startTime is still valid.
+            return true;
+        }
+
+        bool hasSavedTime = PlayerPrefs.HasKey(REST_TIME_KEY);
+        float restTimeInSeconds = OPEN_DELAY_TIME_IN_SECOND;
+        if(hasSavedTime)
+        {
+            restTimeInSeconds = Mathf.Clamp(PlayerPrefs.GetFloat(REST_TIME_KEY), 0.0f, OPEN_DELAY_TIME_IN_SECOND);
+        }
+        // Real time since startup, unaffected by Time.timeScale, is the countdown base. The time
+        // waited in earlier runs moves the start into the past.
+        _startTime = Time.realtimeSinceStartup - (OPEN_DELAY_TIME_IN_SECOND - restTimeInSeconds);
+        _countdownPending = true;
+        return hasSavedTime;
+    }
+
+    /// <summary>
+    /// Сохраняет оставшееся время, если сундук ещё не открыт
+    /// </summary>
+    private static void SaveCountdown()
+    {
+        if(_countdownPending)
+        {
+            float restTimeInSeconds = OPEN_DELAY_TIME_IN_SECOND - (Time.realtimeSinceStartup - _startTime);
+            PlayerPrefs.SetFloat(REST_TIME_KEY, Mathf.Max(restTimeInSeconds, 0.0f));
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// Обновляет текст
     /// </summary>
@@ -148,6 +218,10 @@
         Unity3DHelper.SetActive(_timerText, false);
         _animator.SetBool("open", true);
         _button.interactable = true;
+        // The countdown is over, so the next button starts from the full time.
+        _countdownPending = false;
+        PlayerPrefs.DeleteKey(REST_TIME_KEY);
+        PlayerPrefs.Save();
     }
     #endregion
 }
